Role feature sets are fixed in the factory, so a deployment that must not offer, say, file transfer has to strip it from every role it gets back. Let whoever creates the factory name features that no role receives; default construction must behave as today.

The factory maps each moderation role to one hard-wired set of features: None and Moderator get everything, Guest and Presenter get fixed subsets, and whatever the switch settles on is returned untouched. There is no way to say that some feature is off for the whole application. A host that wants no file transfer has to clear those flags after every Get, and a single forgotten call site hands a moderator the full set again.

I want the restriction to belong to the factory instance, given once at construction. An extra argument on Get would leave each call site responsible for passing it, and it would not reach code that only knows IRoleFactory. Writing the restriction into the individual cases would repeat it for each role and miss any role added later. One mask just before the return covers every role that gets that far, and it only removes flags, so a role can never gain a feature it lacks.

Take a factory built with Features.SendFiles | Features.ReceiveFiles. Today Get(ModerationRole.Moderator) can only return every feature, those two included; with the mask it returns every feature except those two. A factory built without arguments holds the zero value, whose complement has all bits set, so the mask leaves each role's features as they are. An unmatched value such as (ModerationRole)99 still throws the same ArgumentException, because the throw comes before the mask.

UserInfo and HubModerationManager both create the factory without arguments, so I keep an explicit parameterless constructor instead of an optional parameter, which also suits anything that creates it by reflection. Each builds its own instance, so a host adopting a restriction has to supply it in both places. The header comment promises every feature to two roles and needs a qualification. Tests should pin the unchanged default for each role, the Moderator example, and that withholding a flag a role never had changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a new Role for a moderation role and sets its feature flags: None and Moderator get every
- * feature, Guest and Presenter get fixed subsets, and any other value throws.
+ * feature, Guest and Presenter get fixed subsets, and any other value throws. Features withheld
+ * at construction are then removed from whichever role was built.
  */
 using System;
 using Intel.Alrovel.Common.Core;
@@ -13,6 +14,24 @@
     /// <seealso cref="IRoleFactory" />
     public class LocalRoleFactory : IRoleFactory
     {
+        private readonly Features _withheldFeatures;
+
+        /// <summary>
+        ///     Initializes a factory that withholds no features.
+        /// </summary>
+        public LocalRoleFactory()
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a factory that withholds the given features from every role it builds.
+        /// </summary>
+        /// <param name="withheldFeatures">For example Features.SendFiles | Features.ReceiveFiles.</param>
+        public LocalRoleFactory(Features withheldFeatures)
+        {
+            _withheldFeatures = withheldFeatures;
+        }
+
         #region IRoleFactory Members
 
         /// <summary>
@@ -54,6 +73,8 @@
                     throw new ArgumentException("There is not Role class assigned with the Id: " + roleId.ToString());
             }
 
+            newRole.Features &= ~_withheldFeatures;
+
             return newRole;
         }
         #endregion
